Game modes can queue extra loading steps on the match loader, but every one of them ends up after the arena, spells, grid and UI. A mode that needs something in place before the grid or the UI is set up cannot ask for that, short of replacing the whole loader. Let a mode choose where an extra step goes relative to those built-in parts, including ahead of the arena. Steps queued the way they are today must still come last, in the order they were queued, so existing modes load exactly as before.

SetupLoader calls five setup methods in a fixed sequence: arena, spells, grid, UI, and finally the additional steps. The comment at the top of that method says it outright: queued extra steps always come last. AddLoadingStep takes only the step itself, puts it in one flat list, and SetupAdditionalLoading walks that list at the end. The caller therefore has no way to say anything about placement.

For the modes that exist now this is enough. The friend and clan training modes queue a UI prefab on top of the normal match, and the replay mode turns InputEnabled off and queues its own UI, all of which sit naturally after the game UI. The gap appears as soon as a mode has a step that the grid or the UI should find already done. Since GetMatchLoader is virtual on the mode definition, such a mode could supply its own loader, but it would then have to repeat the whole built-in sequence just to move one step.

The cause is simply that the position is never recorded. One list with one drain point can express order among the extras, but not order between an extra and a built-in step. So I need two things: somewhere to keep the position with the step, and a drain point at each gap in the sequence.

I want the positions to be a small enum, LoadingPosition, with BeforeArena, BeforeSpells, BeforeGrid, BeforeUI and Last. Four built-in parts leave exactly five gaps, so those five values cover every place a step can go. I nest the enum in MatchLoader because it describes this loader's sequence and has no meaning elsewhere, and nesting also avoids clashing with a type of the same name in the namespace.

A numeric index into the sequence is the obvious alternative, but I don't like it. The number of steps the UI part contributes depends on InputEnabled, so the same index could mean different things in different modes, and any later built-in step would shift every caller. Naming the gap by the part that follows it stays readable at the call site. Another option is a separate method per gap, which would mean several near-identical public methods for one idea.

For storage I replace the single list with a dictionary from position to list. The dictionary is created with the loader, while each inner list is created the first time a step is queued for that position. The null check on the old field then turns into a TryGetValue, which reads the same way: a position with nothing queued contributes nothing. The comments on the field and at the top of the file both describe the old lazily created list, so they have to be rewritten with it.

The existing one-argument AddLoadingStep has to keep its signature and its result. It becomes a call to the new overload with LoadingPosition.Last, and Last is drained after SetupUILoading, where the single list is drained now. I make this an overload rather than an optional parameter because MatchLoader implements IMatchLoader, and if that interface declares AddLoadingStep, which I would have to check, a changed signature would no longer satisfy it. I leave the interface alone; the modes that queue steps do so on a MatchLoader variable, so they can reach the overload directly.

Take a mode that queues one step X. Under the present lines the loader receives arena, spells, grid, UI, X, whatever the mode would prefer. Under the new lines AddLoadingStep(X) gives that same sequence, while AddLoadingStep(X, LoadingPosition.BeforeGrid) gives arena, spells, X, grid, UI. With BeforeArena, X is the very first thing the loader gets.

Mixing the two forms is worth working through as well. Suppose A is queued plainly, then B with BeforeGrid, then C plainly. If all three are queued plainly, as they must be now, they arrive after the UI as A, B, C. With the position given, the order becomes arena, spells, B, grid, UI, A, C. Insertion order holds within a position, not across positions, and the header comment should say so. Calling SetupLoader again walks the same lists again, just as it does now, because nothing is cleared.

There are two limits I accept. The loader only controls the order in which steps are added; that an earlier step is also finished before a later one begins depends on Loader, which probably runs them in sequence but should be confirmed before a mode relies on it. And an integer cast to an undefined LoadingPosition would be queued and never drained. That takes a deliberate cast, so I don't add a check for it.

A test should pin the default first: steps queued without a position come after all the built-in ones, in insertion order. Next, one step for each of the five positions, queued in reverse, should land in its own gap, which proves that the position and not the call order decides. A last case with two steps in the same early position would fix the order within a gap. Arena setup probably needs a configured game mode and players in the context, so such a test would need those in place.

@@ -1,8 +1,9 @@
 /*
- * Adds the match loading steps to a Loader in a fixed order: arena, spells, grid, UI, then any
- * extra steps queued through AddLoadingStep. The public fields tune this: GridPrefab is the grid
- * prefab path, and InputEnabled decides whether the input UI is loaded. Extra steps are kept in a
- * lazily created list and are appended in insertion order each time SetupLoader runs.
+ * Adds the match loading steps to a Loader in a fixed order: arena, spells, grid, UI. Extra steps
+ * queued through AddLoadingStep go before any of these or, by default, after all of them. The
+ * public fields tune this: GridPrefab is the grid prefab path, and InputEnabled decides whether the
+ * input UI is loaded. Extra steps are kept in one list per position and are appended in insertion
+ * order within their position each time SetupLoader runs.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes.api;
@@ -16,33 +17,62 @@
 {
     public class MatchLoader : IMatchLoader
     {
+        /// <summary>
+        /// Where a queued extra step goes relative to the built-in steps. Last means after all of
+        /// them.
+        /// </summary>
+        public enum LoadingPosition
+        {
+            BeforeArena,
+            BeforeSpells,
+            BeforeGrid,
+            BeforeUI,
+            Last
+        }
+
         public bool InputEnabled = true;
         public string GridPrefab = "Prefabs/Match/MatchGrids";
         public bool AllowCheats = true;
 
         /// <summary>
-        /// Null until the first AddLoadingStep call; SetupAdditionalLoading treats null as having
-        /// no extra steps.
+        /// Extra steps by position. A position has no entry until a step is queued for it;
+        /// SetupAdditionalLoading treats a missing entry as having no extra steps.
         /// </summary>
-        private List<ILoadingStep> additionalLoadingSteps;
+        private readonly Dictionary<LoadingPosition, List<ILoadingStep>> additionalLoadingSteps =
+            new Dictionary<LoadingPosition, List<ILoadingStep>>();
 
         public void SetupLoader(Loader loader)
         {
-            // Steps are added in this order, so queued extra steps always come last.
+            // Steps are added in this order; queued extra steps fill the gap they were queued for.
+            SetupAdditionalLoading(loader, LoadingPosition.BeforeArena);
             SetupArenaLoading(loader);
+            SetupAdditionalLoading(loader, LoadingPosition.BeforeSpells);
             SetupSpellLoading(loader);
+            SetupAdditionalLoading(loader, LoadingPosition.BeforeGrid);
             SetupGridLoading(loader);
+            SetupAdditionalLoading(loader, LoadingPosition.BeforeUI);
             SetupUILoading(loader);
-            SetupAdditionalLoading(loader);
+            SetupAdditionalLoading(loader, LoadingPosition.Last);
         }
 
         public void AddLoadingStep(ILoadingStep loadingStep)
         {
-            if (additionalLoadingSteps == null)
+            AddLoadingStep(loadingStep, LoadingPosition.Last);
+        }
+
+        /// <summary>
+        /// Queues an extra step for the given position. Steps that share a position keep the order
+        /// in which they were queued.
+        /// </summary>
+        public void AddLoadingStep(ILoadingStep loadingStep, LoadingPosition position)
+        {
+            List<ILoadingStep> steps;
+            if (!additionalLoadingSteps.TryGetValue(position, out steps))
             {
-                additionalLoadingSteps = new List<ILoadingStep>();
+                steps = new List<ILoadingStep>();
+                additionalLoadingSteps.Add(position, steps);
             }
-            additionalLoadingSteps.Add(loadingStep);
+            steps.Add(loadingStep);
         }
 
         private void SetupDevsToolsLoading(Loader loader)
@@ -88,11 +118,12 @@
             loader.AddLoadingStep(new SpellsLoadingStep());
         }
 
-        private void SetupAdditionalLoading(Loader loader)
+        private void SetupAdditionalLoading(Loader loader, LoadingPosition position)
         {
-            if (additionalLoadingSteps != null)
+            List<ILoadingStep> steps;
+            if (additionalLoadingSteps.TryGetValue(position, out steps))
             {
-                foreach (ILoadingStep item in additionalLoadingSteps)
+                foreach (ILoadingStep item in steps)
                 {
                     loader.AddLoadingStep(item);
                 }
